The share picker on a group-buy entry can offer more than the player may buy. When the entry opens for joining, or just after a successful join, the add button can take the selection past the player's remaining shares or beyond what their diamonds cover. An entry rebuilt for joining can also show an old share count beside the price of one share. The selection should start at one share each time, with matching count and cost, and never grow past the cap or the balance. Adding shares should not bring back a greyed-out join button.

The pending purchase lives in several fields that must agree: mSubmitNum, mSubmitDiamond, mSubmitCount, mEnough and mCanAdd. Only UpdateActInfo computes all the derived ones together. The hold branch of UpdateState and the success branch of OnJoin each set a subset by hand, and each misses something different. OnClickAdd then trusts mEnough and mCanAdd as it finds them, so a stale value lets one extra share through.

The cap goes wrong first when the hold layout is built. UpdateState never touches mCanAdd, which starts as true, and it enables the add button whenever point is not 1 and the player holds fewer shares than point, without considering the share that is already selected. Take point 5 with 4 codes held. One share is left and one is already selected, yet the button is enabled and mCanAdd is true. A press makes mSubmitNum 2 and mSubmitCount 6. The button test in UpdateActInfo asks whether point minus the count equals 0; here it is -1, so the button even stays enabled, although mCanAdd does turn false and stops further growth.

The same hole appears after a join. With point 5 and nothing held, picking 4 shares leaves mCanAdd true, because 5 - 4 is above 0. When the join succeeds, OnJoin sets mSubmitted to 4 and mSubmitNum back to 1, but leaves mCanAdd and mEnough alone. The next press again reaches 2 selected shares with only one left. The balance is equally stale at that point, since mEnough still describes the purchase before the diamonds were spent.

Affordability is also wrong from the start. UpdateState sets mEnough when the player's diamonds exceed the cost of one share, but the question for the add button is whether they cover one more share on top of the one already selected. With a limit of 10 and 15 diamonds, 15 > 10 is true, so a press selects two shares costing 20. The formula in UpdateActInfo, diamonds minus the pending cost compared with the limit, gives 15 - 10 >= 10, which is false, and that is the right answer.

Finally, the hold branch sets the cost to one share but displays whatever mSubmitNum holds. If an entry leaves hold with 3 shares selected and the layout is later built for hold again, the player sees a count of 3 next to a price of 10 at a limit of 10. Since mSubmitNum is the number of shares for the next join, the displayed price and the check against mSubmitDiamond no longer describe what is requested. Starting the selection at 1 whenever this layout is built removes that mismatch.

I could patch each spot separately, adding a mCanAdd line here and a corrected comparison there, but that keeps three copies of the same arithmetic, which is how they drifted apart. I prefer to let UpdateActInfo be the single place that derives cost, labels, limits and the button from mSubmitNum and mSubmitted. Both other places then only set mSubmitNum to 1 and call it, once mSubmitted is known. In UpdateState this also lets the two branches that show the join button collapse into one, because they differ only in their condition.

To be shared like that, UpdateActInfo has to stop switching objGray and objJoin. Those calls would otherwise belong to every reset, and even for a plain add they are wrong: if the grey button is up because the entry has closed, adding a share puts the join button back. Which of the two buttons shows stays the business of the code that knows why, such as the held-shares check in UpdateState.

Order matters in OnJoin. The target-reached and no-shares-left blocks both disable the add button, so the recomputation has to come before them or it could switch the button on again. I therefore read relativeCodes and reset the selection at the top of the success branch. A null relativeCodes is treated as zero held shares in UpdateState, and the combined condition keeps the join button visible in that case whatever point is.

I tie the button to mCanAdd alone and not to mEnough. Today it is enabled at the start even when diamonds are short, and OnClickAdd simply ignores the press; disabling it for lack of diamonds would be a separate visible change. The new comparison also treats an overshoot as disabled, since it tests for more than 0 instead of exactly 0.

A test should pin point 5 with 4 held, where the button is disabled and a direct OnClickAdd leaves the count at 1, and the same result after joining 4 of 5. It should also pin 15 diamonds at a limit of 10, where the count stays 1 and the cost 10, while 20 diamonds still allow two shares. An existing scripted run adds once, expects a cost of "10", then joins and expects "Entries left: 7" and "39/50"; that ordinary path should keep passing, because a player who can pay for the purchase passes the stricter check.

@@ -79,8 +79,8 @@
     /// </summary>
     private int mSubmitCount;
     /// <summary>
-    /// Shares selected for the next join. It starts at 1, is raised by OnClickAdd and is reset to 1
-    /// only after a successful join.
+    /// Shares selected for the next join. It is raised by OnClickAdd and goes back to 1 when the
+    /// hold layout is built and after a successful join.
     /// </summary>
     private int mSubmitNum = 1;
     private bool mCanAdd = true;
@@ -251,8 +251,8 @@
     }
 
     /// <summary>
-    /// Uses mEnough and mCanAdd as left by the previous UpdateActInfo or UpdateState, so the check
-    /// reflects the state before this increment.
+    /// Uses mEnough and mCanAdd as left by the previous UpdateActInfo, so the check reflects the
+    /// state before this increment.
     /// </summary>
     public void OnClickAdd()
     {
@@ -264,30 +264,26 @@
     }
 
     /// <summary>
-    /// Recomputes cost and limits for the new mSubmitNum. Example: limit 10, mSubmitNum 3,
-    /// mSubmitted 1, point 5 and 50 diamonds give cost 30 and mSubmitCount 4. The button stays
-    /// enabled because 5 - 4 is not 0, mEnough is 50 - 30 &gt;= 10, true, and mCanAdd is 1 &gt; 0,
-    /// true. One more click makes the count 5, disables the button and sets mCanAdd false.
+    /// Recomputes cost, limits and the add button from mSubmitNum and mSubmitted, so both must be
+    /// set first. Example: limit 10, mSubmitNum 3, mSubmitted 1, point 5 and 50 diamonds give cost
+    /// 30 and mSubmitCount 4. mEnough is 50 - 30 &gt;= 10, true, and mCanAdd is 1 &gt; 0, true, so
+    /// the button stays enabled. One more click makes the count 5, which sets mCanAdd false and
+    /// disables the button.
     /// </summary>
     private void UpdateActInfo()
     {
         var user = InstanceMng.instance.GetLogicModule<IUser>().user;
-        objGray.SetActive(false);
-        objJoin.SetActive(true);
         int diamond = mData.activityItem.limit * mSubmitNum;
         mSubmitDiamond = diamond;
         labelCost.text = diamond.ToString();
         labelSubmitNum.text = mSubmitNum.ToString();
         mSubmitCount = mSubmitted + mSubmitNum;
-        btnAdd.isEnabled = mEnough;
-        if (mData.activityItem.point - mSubmitCount == 0)
-        {
-            btnAdd.isEnabled = false;
-        }
-        // Computed after the button update, so these values gate the next OnClickAdd. One more
-        // share must be affordable after the pending cost, and the cap must not yet be reached.
+        // These values gate the next OnClickAdd. One more share must be affordable after the
+        // pending cost, and the cap must not yet be reached.
         mEnough = user.diamond - diamond >= mData.activityItem.limit;
         mCanAdd = mData.activityItem.point - mSubmitCount > 0;
+        // Only the cap disables the button; with too few diamonds OnClickAdd ignores the press.
+        btnAdd.isEnabled = mCanAdd;
     }
 
     /// <summary>
@@ -325,6 +321,12 @@
     {
         if (statusCode == 0)
         {
+            // Back to one share, checked against the new holdings and balance. This comes first
+            // because the blocks below may still disable the add button.
+            mSubmitted = mData.relativeCodes.Count;
+            mSubmitNum = 1;
+            UpdateActInfo();
+
             // Target reached: the overlay is shown and adding is disabled.
             if (mData.activityItem.target <= mData.totalTarget)
             {
@@ -335,7 +337,6 @@
             // Progress fraction; for example, 30 of 40 gives 0.75 and the text "30/40".
             sliderJoin.value = (float)mData.totalTarget / (float)mData.activityItem.target;
             labelHoldTotal.text = string.Format("{0}/{1}", mData.totalTarget, mData.activityItem.target);
-            mSubmitted = mData.relativeCodes.Count;
 
             labelRestNum.text = string.Format(InstanceMng.instance.GetDesc(150024), mData.activityItem.point - mSubmitted);
 
@@ -346,11 +347,6 @@
                 objJoin.SetActive(false);
                 btnAdd.isEnabled = false;
             }
-
-            mSubmitDiamond = mData.activityItem.limit;
-            labelCost.text = mSubmitDiamond.ToString();
-            mSubmitNum = 1;
-            labelSubmitNum.text = mSubmitNum.ToString();
 
             // Reselects this entry so the panel's code list shows the new codes.
             OnClickBtn();
@@ -529,7 +525,6 @@
             labelHoldTotal.text = string.Format("{0}/{1}",mData.totalTarget, mData.activityItem.target);
 
             labelAllready.text = string.Format(InstanceMng.instance.GetDesc(150016), mData.activityItem.winnerCount);
-            labelCost.text = mData.activityItem.limit.ToString();
             if (mData.relativeCodes == null)
             {
                 mSubmitted = 0;
@@ -539,13 +534,10 @@
                 mSubmitted = mData.relativeCodes.Count;
             }
 
-            // mEnough starts true only if the player's diamonds exceed the cost of one share.
-            User user = InstanceMng.instance.GetLogicModule<IUser>().user;
-            mEnough = user.diamond > mData.activityItem.limit;
             labelRestNum.text = string.Format(InstanceMng.instance.GetDesc(150024), mData.activityItem.point - mSubmitted);
-            mSubmitDiamond = mData.activityItem.limit;
-            // Shows the current pending count, which stays the same across SetData calls.
-            labelSubmitNum.text = mSubmitNum.ToString();
+            // The selection starts at one share, with the cost, limits and add button to match.
+            mSubmitNum = 1;
+            UpdateActInfo();
             
             // Builds one text block from all joiners, with names cut to 8 by GetCutString, then
             // replays the scroll tween from its start.
@@ -601,32 +593,10 @@
                 }
             });
 
-            // Join stays available while the player holds fewer shares than point. Add is enabled
-            // only when point allows more than one share.
-            if (mData.relativeCodes == null)
-            {
-                if (mData.activityItem.point == 1)
-                {
-                    btnAdd.isEnabled = false;
-                }
-                else
-                {
-                    btnAdd.isEnabled = true;
-                }
-                objGray.SetActive(false);
-                objJoin.SetActive(true);
-            }
-
-            else if (mData.activityItem.point > mData.relativeCodes.Count)
-            {
-                if (mData.activityItem.point == 1)
-                {
-                    btnAdd.isEnabled = false;
-                }
-                else
-                {
-                    btnAdd.isEnabled = true;
-                }
+            // Join stays available while the player holds fewer shares than point. UpdateActInfo
+            // has already set the add button for that case.
+            if (mData.relativeCodes == null || mData.activityItem.point > mData.relativeCodes.Count)
+            {
                 objGray.SetActive(false);
                 objJoin.SetActive(true);
             }
